The SIE import test report prints every error in every section, however many there are. One systematic fault in an import file can fill page after page with near-identical rows and bury the other sections. Whoever creates the report should be able to set a maximum number of error rows per section. When a section has more errors than that, the printout must say at the end of its rows how many were left out, so a shortened list is never mistaken for a complete one. Without a maximum, the printout must stay exactly as it is today.

Body handles its sections one after another. For the sections in question it tests whether Source.Count is above zero, calls PrintHeaderRow to get posList, and then walks the whole Source, calling PrintRow on each TSieImportError. Nothing in those loops stops early, so the length of the printout is decided entirely by how many errors the import tests have collected.

That is fine for a handful of errors, but errors in an import file tend to come in bulk. If one account mapping or one year setting is wrong, the same kind of error probably appears for a great many entries. The reader learns what is wrong from the first few rows, while the later sections get pushed many pages back. The need is therefore a ceiling per section, not for the report as a whole: a global ceiling would let the opening balance section use up the allowance and silence the rest.

I make the ceiling a public int property, MaxRowsPerSection, on the report class. The view model creates the report with a data provider, a title, itself and the storage unit, and that call has to keep compiling and giving the same result. A property does that without touching the constructor, and its natural default of 0 can mean that there is no limit. An extra constructor parameter would also be possible, but it would lengthen an already long signature for something most callers leave alone.

Timing is the one thing to think about with a property, because it has to be set before Body runs. Body reads vm, which is a field of this same class, so it can hardly run usefully before construction is complete. A caller that creates the report, sets the property and then prints should get the limit. I state in the property's comment that it is to be set before printing.

The six loops that print rows are identical apart from the section they read. Putting a counter, a test and a closing line into each of them would mean six copies of the same logic, and the first one to drift would give a report whose sections follow different rules. I move the loop into one private method, PrintErrorRows, which takes the errors and posList, and each section calls it with its own Source. The order of the sections, their Source.Count tests and their spacing stay where they are.

The parameter is the non-generic IEnumerable, which is why System.Collections comes in. The present loops declare the element type explicitly as TSieImportError, and the method keeps that same declaration, so each element is converted as it is enumerated. I do not tie the method to a particular collection type, since all it needs is to walk the errors. The Source types are probably ordinary collections that satisfy this, and the compiler confirms it at each call.

With the loop in one place, the sieErr local in Body no longer has a job. Today each error is copied into it and PrintRow is called on the copy. Calling PrintRow directly on the loop variable has the same effect whether TSieImportError is a class or a value type, because PrintRow is an instance call and the loop variable is itself only a copy or a reference. So the declaration goes together with the loops that use it.

Inside the method I count printed and omitted errors separately. Once the limit is reached, the loop keeps going but only increases omitted. Breaking out and subtracting from a count would save a little enumeration, but it would need the count passed along or a narrower parameter type, and walking a list already held in memory costs next to nothing compared with laying out rows. It also means that the number on paper comes from the very enumeration that produced the rows.

The closing line matters as much as the limit. This is an audit printout, and a list that simply stops would be worse than one that is too long. I print "... (+N)", where N is the number of omitted errors. I choose a form without words on purpose: the section headings and captions come from the view model, probably in the user's language, and a hard-coded sentence here could clash with them. If a phrase is wanted later, it belongs beside those texts.

Placing that line takes some care, because PrintRow lays out its own row and I should not assume whether it leaves the print position on a finished row or on a fresh one. I call NewRow before the text, so it can never land on top of the last error. At worst there is an empty row between the errors and the closing line, which still reads well. I call NewRow again after the text, and the section's own two NewRow calls then give the usual gap before the next heading.

Take a closing balance section with five errors. Under the present lines PrintRow runs five times and two NewRow calls follow. With MaxRowsPerSection left at 0, the new method also calls PrintRow five times with the same posList, omitted stays 0, no closing line appears, and the same two NewRow calls follow. The output for existing callers is therefore identical.

Now set MaxRowsPerSection to 3 for the same five errors. The present code has no way to express this and prints all five. The new code prints the first three, counts the other two, and closes with "... (+2)". With the limit at exactly 5, the test printed >= MaxRowsPerSection never meets a sixth error, so all five rows appear and there is no closing line. A section of four errors under a limit of 3 gives three rows and "... (+1)", which saves no paper but keeps the rule simple and predictable.

Negative values need a defined meaning. I apply the limit only when the property is above zero, so -1 behaves like 0 and prints everything, and the comment says so. Throwing from the setter would be stricter, but falling back to the complete list is the safe direction for an audit document. The IncorrectBalanceInfo section prints no error rows, so the limit has nothing to act on there, and the property's comment mentions that too so nobody goes looking for the missing effect.

A test should pin down the boundary: a limit of 0, a limit equal to the number of errors, and a limit one below it, checking how many times PrintRow runs and whether the closing line appears with the right number. It should also fill two sections beyond the limit and check that each gets its own full allowance, since counters shared between sections would be the most likely mistake in a later rewrite. The description at the top of the file needs a sentence about the limit as well, because it says that each error lays out its own row, which no longer holds for omitted errors.

@@ -4,12 +4,15 @@
  * printed section, PrintHeaderRow writes the heading and column captions and returns the x
  * positions where those captions were anchored. Each error's PrintRow then uses those positions to
  * lay out its own row. Two blank rows separate the sections.
+ * MaxRowsPerSection can limit the number of error rows in each section; errors beyond the limit are
+ * not printed, and a closing line tells how many were left out.
  */
 using AuditPrint;
 using DataProviderInterfaceUnit;
 using Cyvevia;
 using AlreVia;
 using ReportTypesUnit;
+using System.Collections;
 using System.Collections.Generic;
 using WeltaTix.Modules.Imports.Sie;
 
@@ -22,6 +25,14 @@
         /// here.
         /// </summary>
         SieImportControlViewModel vm;
+
+        /// <summary>
+        /// Largest number of error rows printed in each section. Zero, the default, or a negative
+        /// value prints every error. Set it before the report is printed. The limit applies to each
+        /// section on its own; the IncorrectBalanceInfo section prints no error rows and is not
+        /// affected.
+        /// </summary>
+        public int MaxRowsPerSection { get; set; }
 
         public SieImportTestsReport(IDataProvider dataProvider, string reportName, SieImportControlViewModel vm,
             BaseAppStorageUnit.TBaseAppStorageUnit appStorageUnit)
@@ -64,65 +75,75 @@
             }
         }
 
+        /// <summary>
+        /// Prints one row per error, up to MaxRowsPerSection rows when a limit is set. If errors are
+        /// left out, a closing line shows their number: five errors with a limit of 3 give three
+        /// rows and "... (+2)".
+        /// </summary>
+        private void PrintErrorRows(IEnumerable errors, List<double> posList)
+        {
+            int printed = 0;
+            int omitted = 0;
+            foreach (ISieImportControlServiceUnit.TSieImportError err in errors)
+            {
+                if (MaxRowsPerSection > 0 && printed >= MaxRowsPerSection)
+                {
+                    omitted++;
+                }
+                else
+                {
+                    err.PrintRow(this, posList);
+                    printed++;
+                }
+            }
+
+            if (omitted > 0)
+            {
+                // Start on a new row so that the closing line never lands on the last error.
+                NewRow();
+                TextPrint("... (+" + omitted.ToString() + ")", 0, "BM", TTabAlignment.taLeftJustify);
+                NewRow();
+            }
+        }
+
         public override void Body()
         {
             // posList is reassigned by each PrintHeaderRow call, so each section's rows use only
             // that section's column positions.
             List<double> posList;
-            ISieImportControlServiceUnit.TSieImportError sieErr;
 
             if (vm.SieOpeningTestInfo.Source.Count > 0)
             {
                 PrintHeaderRow(vm.SieOpeningTestInfo, out posList);
-                foreach (ISieImportControlServiceUnit.TSieImportError err in vm.SieOpeningTestInfo.Source)
-                {
-                    sieErr = err;
-                    sieErr.PrintRow(this, posList);
-                }
+                PrintErrorRows(vm.SieOpeningTestInfo.Source, posList);
                 NewRow();
                 NewRow();
             }
             if (vm.SieClosingTestInfo.Source.Count > 0)
             {
                 PrintHeaderRow(vm.SieClosingTestInfo, out posList);
-                foreach (ISieImportControlServiceUnit.TSieImportError err in vm.SieClosingTestInfo.Source)
-                {
-                    sieErr = err;
-                    sieErr.PrintRow(this, posList);
-                }
+                PrintErrorRows(vm.SieClosingTestInfo.Source, posList);
                 NewRow();
                 NewRow();
             }
             if (vm.SieFileYearTestInfo.Source.Count > 0)
             {
                 PrintHeaderRow(vm.SieFileYearTestInfo, out posList);
-                foreach (ISieImportControlServiceUnit.TSieImportError err in vm.SieFileYearTestInfo.Source)
-                {
-                    sieErr = err;
-                    sieErr.PrintRow(this, posList);
-                }
+                PrintErrorRows(vm.SieFileYearTestInfo.Source, posList);
                 NewRow();
                 NewRow();
             }
             if (vm.SieKTYPInfo.Source.Count > 0)
             {
                 PrintHeaderRow(vm.SieKTYPInfo, out posList);
-                foreach (ISieImportControlServiceUnit.TSieImportError err in vm.SieKTYPInfo.Source)
-                {
-                    sieErr = err;
-                    sieErr.PrintRow(this, posList);
-                }
+                PrintErrorRows(vm.SieKTYPInfo.Source, posList);
                 NewRow();
                 NewRow();
             }
             if (vm.DuplicatedVouchersInfo.Source.Count > 0)
             {
                 PrintHeaderRow(vm.DuplicatedVouchersInfo, out posList);
-                foreach (ISieImportControlServiceUnit.TSieImportError err in vm.DuplicatedVouchersInfo.Source)
-                {
-                    sieErr = err;
-                    sieErr.PrintRow(this, posList);
-                }
+                PrintErrorRows(vm.DuplicatedVouchersInfo.Source, posList);
                 NewRow();
                 NewRow();
             }
@@ -135,11 +156,7 @@
             if (vm.SieFileJournalEntryNotBalancedTestInfo.Source.Count > 0)
             {
                 PrintHeaderRow(vm.SieFileJournalEntryNotBalancedTestInfo, out posList);
-                foreach (ISieImportControlServiceUnit.TSieImportError err in vm.SieFileJournalEntryNotBalancedTestInfo.Source)
-                {
-                    sieErr = err;
-                    sieErr.PrintRow(this, posList);
-                }
+                PrintErrorRows(vm.SieFileJournalEntryNotBalancedTestInfo.Source, posList);
                 NewRow();
                 NewRow();
             }
